Both typed-action queries accept a search filter, pFiltroBusqueda, and silently ignore it: they return every action of the requested type whatever text is passed. This covers AccionSistemaGetPorTipoAccion and AccionSistemaGetPorTipoAccionEntidadBase. A screen that lets the user pick an action type and type a search term gets the same list it would get with no search at all. The filter should narrow these results exactly the way AccionSistemaGetAll already narrows the full list. Calls without a filter, the type labels, the orderings and the null result for an unknown type must stay as they are.

AccionSistemaGetAll is the only query here that honours a search text. When pFiltroBusqueda is null it returns every action ordered by the upper-cased ControladorPsig and then AccionPsig. Otherwise it lower-cases the text and keeps rows where Concepto, ControladorPsig or AccionPsig, also lower-cased, contain it. The result uses the same ordering. Only null skips the filter, so an empty string still goes through the Contains branch.

The two typed overloads declare the same optional pFiltroBusqueda parameter, but no line in their bodies reads it. In AccionSistemaGetPorTipoAccion each case of the switch builds a Where on one flag, such as AccionLinea, AccionMarca, AccionGeneral, AccionToolBar or AccionMenu. It then orders and returns that query. AccionSistemaGetPorTipoAccionEntidadBase does the same with an extra EntidadBase condition on every branch except the menu one. It also has a default branch that returns the non-menu actions of the entity base. In both methods the parameter is decorative, so a caller passing a search term gets no narrowing and no error. That is the worst kind of silent failure for a search box.

I want the matching rules to be identical in all three places. A user who types "usu" into the general list and into the typed list should see the same notion of a match. So instead of copying the three-column Contains expression into eleven switch branches, I pull it out of AccionSistemaGetAll into one private helper. The helper takes an IQueryable<AccionSistema> and the filter text and returns the query unchanged when the text is null. Otherwise it returns the query with the lower-cased substring condition added. AccionSistemaGetAll then becomes a single expression: the helper applied to mContexto.AccionSistema, followed by the existing OrderBy and ThenBy. Its results do not change for any input, because the helper encodes exactly the if/else it had, including the rule that an empty string is still filtered.

For the typed overloads the obvious alternative is to append the filter inside each case. That would mean putting the Where after the OrderBy/ThenBy chain, or splicing it between, eleven times. Applying a Where to an IOrderedQueryable compiles and works, but it reads poorly and multiplies the places where the rules can drift. I restructure instead. Each case now only selects its rows with the flag and entity conditions. After the switch the method applies the search filter once and then the ordering once. The orderings themselves do not change. The first overload still sorts by upper-cased ControladorPsig then AccionPsig, and the second by Concepto then AccionPsig.

This restructuring has to keep the null return of AccionSistemaGetPorTipoAccion for an unknown or null type. Its switch has no default, so IQI_AccionsGral stays null. Passing null into the helper and then calling OrderBy would throw ArgumentNullException. The outer catch would wrap that into a PsigException with ReferenciaCompuestaNula, which changes behaviour. So after the switch I check for null explicitly and return null before any filtering or ordering. A caller that passes "Otra" still gets null, as today, and the comment about falling through with no default stays true.

The second overload always assigns IQI_AccionsGral, because every path through its switch, including default, sets it. So it can go straight into the helper and the ordering. Its summary comment about the menu branch ignoring pEntidadBase stays accurate. I extend it to say that pFiltroBusqueda narrows the result the same way in both overloads. I also give the first overload a short summary of its own, because the filter behaviour now needs stating somewhere a caller will read it.

Calls without a filter change nothing. AccionSistemaGetPorTipoAccion("Acción toolbar") leaves pFiltroBusqueda at its default of null. The helper returns the flag query untouched and the ordering is applied as before, so the caller gets the same single toolbar action it gets now. AccionSistemaGetPorTipoAccionEntidadBase(null, "CLIENTE") takes the default branch, which keeps EntidadBase equal to "CLIENTE" and AccionMenu false. The null filter again passes it through unchanged, and the result is still ordered by Concepto then AccionPsig. The generated SQL differs only in how the expression tree is assembled, not in its predicates or its ORDER BY.

Now a call that uses the filter. Take AccionSistemaGetPorTipoAccion("Acción toolbar", "ALTA"). Today the text is ignored and the result is every action with AccionToolBar true. With the new lines the text is lower-cased to "alta". An action whose AccionPsig is "Alta" matches, because "alta" contains "alta", so it stays. Any toolbar action whose three columns contain no "alta" disappears. With "zzz" the current code still returns every toolbar action, and the new code returns an empty query for the same call.

The second overload behaves the same way. Take AccionSistemaGetPorTipoAccionEntidadBase("Acción menú", "CLIENTE", "abr"). It returns menu actions of any entity base whose concept, controller or action contains "abr" in any case. Today it returns every menu action. The entity-base rule of that branch stays as it is. The filter is an additional restriction, not a replacement for it.

Exception handling stays inside the same try blocks. The helper runs while the query is being composed, so an error thrown while building it is caught and wrapped as before. Errors during enumeration still escape unwrapped, as the class already warns for everything that returns IQueryable. Inside the helper, pFiltroBusqueda.ToLower() only runs after the null check, so it cannot throw. The lower-cased text is captured into a local so the provider sends it as a parameter, exactly as AccionSistemaGetAll does now.

There are edge cases. An empty string filter is treated as a filter, not as "no filter", for consistency with AccionSistemaGetAll. On the database side the substring match of an empty pattern probably keeps rows whose columns are non-null. That depends on the provider's translation and is the same for all three methods. Null columns are lowered to null in SQL and do not match, so they do not throw. I keep the helper private because it is only composition logic. Nothing outside this class needs it, and the public surface stays the same.

I leave the Defscom join methods, the update and delete paths and the remaining queries untouched. They take no search text, and nothing about this gap touches them. The four GetListaDefscom methods repeat one pattern, but they are a separate awkwardness and unrelated to the ignored parameter.

A test should pin down four things. First, AccionSistemaGetPorTipoAccion with a type and a filter returns only the matching subset, in the same order as without the filter. A filter such as "ALTA" on the toolbar type keeps the "Alta" action, and a filter such as "zzz" yields nothing. Second, an unknown type still returns null even when a filter is passed. Third, on AccionSistemaGetPorTipoAccionEntidadBase, a filter narrows both the default branch and the menu branch. Fourth, AccionSistemaGetAll with and without a filter returns exactly what it returns today, which the existing assertions for the null and "ALTA" cases already cover.

@@ -133,25 +133,10 @@
 		{
 			try
 			{
-				// Only null skips the filter. An empty string still goes through the Contains
-				// branch.
-				if (pFiltroBusqueda == null)
-				{
-					// Both sort keys are upper-cased so the order does not depend on the column
-					// collation.
-					return mContexto.AccionSistema.OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
-				}
-				else
-				{
-					// Both sides are lower-cased, which makes this a case-insensitive substring
-					// match on any of the three columns. For example, "usu" matches a
-					// ControladorPsig of "Usuarios".
-					string filtroBusqueda = pFiltroBusqueda.ToLower();
-					return mContexto.AccionSistema.Where(a => a.Concepto.ToLower().Contains(filtroBusqueda) ||
-																   a.ControladorPsig.ToLower().Contains(filtroBusqueda) ||
-																   a.AccionPsig.ToLower().Contains(filtroBusqueda)
-																   ).OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
-				}
+				// The search rules live in AplicarFiltroBusqueda so the typed queries below match
+				// exactly the same rows. Both sort keys are upper-cased so the order does not
+				// depend on the column collation.
+				return AplicarFiltroBusqueda(mContexto.AccionSistema, pFiltroBusqueda).OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -163,6 +148,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the search text condition to pConsulta. Only null skips the filter. An empty
+		/// string still goes through the Contains branch.
+		/// </summary>
+		private IQueryable<AccionSistema> AplicarFiltroBusqueda(IQueryable<AccionSistema> pConsulta, string pFiltroBusqueda)
+		{
+			if (pFiltroBusqueda == null)
+			{
+				return pConsulta;
+			}
+			// Both sides are lower-cased, which makes this a case-insensitive substring match on
+			// any of the three columns. For example, "usu" matches a ControladorPsig of
+			// "Usuarios".
+			string filtroBusqueda = pFiltroBusqueda.ToLower();
+			return pConsulta.Where(a => a.Concepto.ToLower().Contains(filtroBusqueda) ||
+										a.ControladorPsig.ToLower().Contains(filtroBusqueda) ||
+										a.AccionPsig.ToLower().Contains(filtroBusqueda));
+		}
+
+		/// <summary>
+		/// Actions of one type, narrowed by pFiltroBusqueda with the same rules as
+		/// AccionSistemaGetAll and ordered by controller and then action.
+		/// </summary>
 		public IQueryable<AccionSistema> AccionSistemaGetPorTipoAccion(string pTipoAccion = null, string pFiltroBusqueda = null)
 		{
 			try
@@ -173,22 +181,29 @@
 				switch (pTipoAccion)
 				{
 					case "Acción línea":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionLinea == true).OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionLinea == true);
 						break;
 					case "Acción marca":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionMarca == true).OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionMarca == true);
 						break;
 					case "Acción general":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionGeneral == true).OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionGeneral == true);
 						break;
 					case "Acción toolbar":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionToolBar == true).OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionToolBar == true);
 						break;
 					case "Acción menú":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionMenu == true).OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionMenu == true);
 						break;
 				}
-				return IQI_AccionsGral;
+				// Checked before filtering, so an unknown type still gives null instead of an
+				// exception from the ordering.
+				if (IQI_AccionsGral == null)
+				{
+					return null;
+				}
+				// The search filter goes in before the ordering, which is the same for every type.
+				return AplicarFiltroBusqueda(IQI_AccionsGral, pFiltroBusqueda).OrderBy(a => a.ControladorPsig.ToUpper()).ThenBy(a => a.AccionPsig.ToUpper());
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -201,7 +216,8 @@
 		}
 		/// <summary>
 		/// Unlike the overload above, every branch here filters by pEntidadBase except the menu
-		/// one, which returns all menu actions of any entity base.
+		/// one, which returns all menu actions of any entity base. In both overloads
+		/// pFiltroBusqueda narrows the result the same way AccionSistemaGetAll does.
 		/// </summary>
 		public IQueryable<AccionSistema> AccionSistemaGetPorTipoAccionEntidadBase(string pTipoAccion = null, string pEntidadBase = null, string pFiltroBusqueda = null)
 		{
@@ -211,39 +227,31 @@
 				switch (pTipoAccion)
 				{
 					case "Acción línea":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionLinea == true && a.EntidadBase == pEntidadBase)
-												.OrderBy(a => a.Concepto)
-												.ThenBy(a => a.AccionPsig);
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionLinea == true && a.EntidadBase == pEntidadBase);
 						break;
 					case "Acción marca":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionMarca == true && a.EntidadBase == pEntidadBase)
-												.OrderBy(a => a.Concepto)
-												.ThenBy(a => a.AccionPsig);
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionMarca == true && a.EntidadBase == pEntidadBase);
 						break;
 					case "Acción general":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionGeneral == true && a.EntidadBase == pEntidadBase)
-												.OrderBy(a => a.Concepto)
-												.ThenBy(a => a.AccionPsig);
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionGeneral == true && a.EntidadBase == pEntidadBase);
 						break;
 					case "Acción toolbar":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionToolBar == true && a.EntidadBase == pEntidadBase)
-												.OrderBy(a => a.Concepto)
-												.ThenBy(a => a.AccionPsig);
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionToolBar == true && a.EntidadBase == pEntidadBase);
 						break;
 					case "Acción menú":
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionMenu == true)
-												.OrderBy(a => a.Concepto)
-												.ThenBy(a => a.AccionPsig);
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.AccionMenu == true);
 						break;
 					default:
 						// With no known type, this returns every non-menu action of the entity
 						// base.
-						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.EntidadBase == pEntidadBase && a.AccionMenu == false)
-												.OrderBy(a => a.Concepto)
-												.ThenBy(a => a.AccionPsig);
+						IQI_AccionsGral = mContexto.AccionSistema.Where(a => a.EntidadBase == pEntidadBase && a.AccionMenu == false);
 						break;
 				}
-				return IQI_AccionsGral;
+				// Every path above assigns the query, so the search filter and the shared
+				// ordering are applied once here.
+				return AplicarFiltroBusqueda(IQI_AccionsGral, pFiltroBusqueda)
+										.OrderBy(a => a.Concepto)
+										.ThenBy(a => a.AccionPsig);
 			}
 			catch (ArgumentNullException ex)
 			{
